After an aircraft is selected, a page cannot tell whether its hashes are still being fetched, whether the fetch failed, or whether the server has none for that aircraft. All three look like "not loaded", and the failure text goes only to the console. Let pages tell these situations apart and read the failure message for the current aircraft. Existing lookups and change notifications should stay as they are.

The only load indicator today is IsLoaded, which is true when the hash dictionary has at least one entry. LoadForAircraftAsync clears that dictionary before the request, so IsLoaded is false during the fetch. It is also false after a caught exception, and after a successful response with no usable entries. The catch block writes the message to the console and drops it, so a user who could simply retry sees the same thing as one whose aircraft has no mapping at all.

I want one status value rather than several booleans, because the situations exclude each other and separate flags could contradict one another. Five states cover the method: idle for a blank aircraft or before any load, then loading, loaded, empty and failed. The failure message sits beside the status as a nullable string, cleared at the start of every load. Rethrowing the exception would also expose failures, but callers that rely on the method not throwing would break. IsLoaded keeps its meaning, since pages probably bind to it already.

The delicate part is overlapping loads. The version counter already makes a late successful response return before it touches the dictionary, but the catch block has no such check. That is harmless while it only logs. Once it records a status, a late failure for aircraft A could mark aircraft B as failed, so the failure is recorded only when the version still matches. The log line and the OnStateChanged call after a superseded failure remain as they are. A blank aircraft has to reset the status as well: it bumps the version, so a load still in flight would never do it, and the status would stay at loading for good.

Take a selection whose request ends in a server error. At present IsLoaded is false, a console line appears and OnStateChanged fires; a response of an empty list gives the same IsLoaded and the same event. With the change the first gives Failed plus the exception message, and the second gives Empty with a null message. A list with one entry whose Function is non-empty gives Loaded, while a list whose only entry has an empty Function gives Empty, because that entry is skipped.

I am not raising OnStateChanged when loading begins, since that would be an extra notification for every subscriber. The loading state can therefore be read during the fetch but is not announced, which is enough for a component that starts the load and renders while awaiting it. Tests with a stub message handler should pin down each outcome, a retry after a failure clearing the message, a blank selection during a pending load ending in idle, and a late failure for A leaving B's status and message alone.

@@ -11,6 +11,15 @@
 
         public string CurrentAircraft { get; private set; } = "";
         public bool IsLoaded => _hashes.Count > 0;
+
+        /// Idle: no aircraft selected. Empty: the fetch succeeded but returned no usable hashes.
+        public enum LoadStatus { Idle, Loading, Loaded, Empty, Failed }
+
+        /// Outcome of the latest load. OnStateChanged is not raised when it turns to Loading.
+        public LoadStatus Status { get; private set; } = LoadStatus.Idle;
+
+        /// Message of the failed fetch for the current aircraft; null unless Status is Failed.
+        public string? LoadError { get; private set; }
 
         /// Function names that have a hash entry for the current aircraft, sorted case-insensitively.
         public IReadOnlyList<string> LoadedFunctions => _hashes.Keys.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
@@ -29,9 +38,16 @@
             // Hashes are cleared before the fetch, so lookups return 0 while loading and after a
             // failed or blank-aircraft load.
             _hashes.Clear();
+            LoadError = null;
             // A blank aircraft returns without raising OnStateChanged, unlike a failed fetch.
-            if (string.IsNullOrWhiteSpace(aircraft)) return;
+            if (string.IsNullOrWhiteSpace(aircraft))
+            {
+                // A load still in flight is superseded and will not reset the status itself.
+                Status = LoadStatus.Idle;
+                return;
+            }
 
+            Status = LoadStatus.Loading;
             try
             {
                 // Escaping keeps aircraft names with spaces or slashes as one path segment.
@@ -42,11 +58,18 @@
                     foreach (var d in dtos)
                         if (!string.IsNullOrEmpty(d.Function))
                             _hashes[d.Function] = d;
+                Status = IsLoaded ? LoadStatus.Loaded : LoadStatus.Empty;
             }
             catch (Exception ex)
             {
-                // Errors are swallowed and only logged; IsLoaded stays false.
+                // Errors are not rethrown; they are logged and reported through Status and LoadError.
                 Console.WriteLine($"[PritaZaState] Load error: {ex.Message}");
+                // A superseded load must not mark the newer one as failed.
+                if (version == _loadVersion)
+                {
+                    Status = LoadStatus.Failed;
+                    LoadError = ex.Message;
+                }
             }
 
             OnStateChanged?.Invoke();
